Simplify how folder monitor settings are constructed. Today one small settings object has three chained constructors, and the default prefix and the default extension sit in different ones. The folder check lives in a separate helper that only hands its argument back. A reader has to follow several hops to learn what a settings object will contain or why it was refused. We want one obvious place that shows the defaults and the folder checks. Existing calls must keep compiling and produce the same values, and bad folders must fail with the same exceptions and messages.

FolderMonitorSettings carries three values: a directory, a prefix and an extension. To fill them it has three constructors. The one-argument form passes string.Empty on to the two-argument form, which passes ".json" on to the three-argument form, and only that last one assigns anything. The two shorter constructors have empty bodies and exist purely to supply a default. The class therefore spends most of its construction code on forwarding, and neither default appears beside the assignment it affects.

The folder check adds one more hop. The three-argument constructor calls GuardFolder inside the DirectoryInfo expression, and GuardFolder either throws or returns the very string it was given. The helper is private, takes its input from this one constructor, and its return value carries no new information. Its documentation restates the exception contract that the constructor already documents, with slightly different wording, so there are two descriptions of one rule to keep in step.

C# has a direct way to say "this argument has a default", so I want a single constructor with optional filePrefix and extension parameters. string.Empty is not a compile-time constant and cannot be a parameter default, so the prefix default has to be written as an empty literal, which is the same value. The usual worry with optional parameters is that defaults are baked into calling assemblies. The class is internal, so its callers are normally compiled together with it and that concern hardly applies.

I considered keeping the overloads and only tidying GuardFolder, but that leaves the defaults scattered, which is the larger part of the awkwardness. I also considered building the DirectoryInfo first and asking it whether the folder exists. That looks shorter, yet the DirectoryInfo constructor can itself throw for some malformed paths, with its own message, where Directory.Exists simply returns false and leads to our message. Keeping Directory.Exists ahead of the DirectoryInfo construction preserves the present failure behaviour.

Take a folder that exists, say C:\inbox, passed alone. Under the present code the call runs through all three constructors and ends with Prefix as the empty string and Extension as ".json". With the single constructor the compiler fills in those same two values and the body runs once, giving an identical object. With C:\inbox and "message_", Prefix is "message_" and Extension is ".json" both before and after.

For the failing side, a path of three spaces is refused today with an ArgumentException saying "Parameter should not be NULL or whitespace", and a missing folder C:\gone is refused with "'C:\gone' does not exists!". Both name folderFullPath as the offending parameter. The checks move into the constructor in the same order with the same texts, and since the constructor's parameter is also called folderFullPath, nameof yields the same name. I leave the grammar of the second message alone, because changing a text is not part of this work. Only the stack trace changes, losing the GuardFolder frame and those of any shorter constructors the call went through.

Callers need no change. ApiCommunicator passes folderFullPath and filePrefix by name, and ApiCommunicatorBase passes two positional arguments; both bind to the merged constructor as long as the parameter names and their order stay put, which they do. One thing becomes possible that was not before: a caller may name extension and omit the prefix. That is a harmless widening. Code that looks the constructors up by reflection with one or two arguments would no longer find them; that is unlikely for an internal settings class, but a quick search is worthwhile.

The comments have to follow the code. The remark that an empty prefix matches every file with the extension currently hangs on the one-argument constructor, though it really describes the prefix, so it belongs in the value text of the Prefix property, which at present just repeats the summary. The two optional parameters get short descriptions that mention their defaults. The remark about checking at construction time stays in the constructor and now sits directly above the existence check it explains, and the remark about null and whitespace moves along with its condition.

A test should pin down the defaults for a one-argument call against an existing temporary folder, the two-argument call with a prefix, and the three-argument call with a different extension. It should also assert the exception type, the parameter name and the message for null, for whitespace and for a folder that does not exist. Those cases hold under the present code as well, so they can be written first and should stay green throughout.

@@ -9,25 +9,27 @@
     internal sealed class FolderMonitorSettings
     {
         /// <summary>
-        /// An empty prefix matches every file that has the extension.
-        /// </summary>
-        public FolderMonitorSettings(string folderFullPath) : this(folderFullPath, string.Empty)
-        { }
-
-        public FolderMonitorSettings(string folderFullPath, string filePrefix) : this(folderFullPath, filePrefix, ".json")
-        { }
-
-        /// <summary>
         /// ctor.
         /// With this ctor DirectoryInfo is not NULL.
         /// </summary>
         /// <param name="folderFullPath">A valid folder path.</param>
+        /// <param name="filePrefix">The file name prefix, empty by default.</param>
+        /// <param name="extension">The file extension including the dot, JSON by default.</param>
         /// <exception cref="ArgumentException">Is thrown when folderFullPath parameter is NULL or whiteSpace or not a valid directory.</exception>
-        public FolderMonitorSettings(string folderFullPath, string filePrefix, string extension)
+        public FolderMonitorSettings(string folderFullPath, string filePrefix = "", string extension = ".json")
         {
+            // Null, empty and whitespace paths are all rejected before the existence check.
+            if (string.IsNullOrWhiteSpace(folderFullPath))
+            {
+                throw new ArgumentException("Parameter should not be NULL or whitespace", nameof(folderFullPath));
+            }
             // The folder is checked at construction time, so the settings cannot be built for a
             // folder that does not exist yet. Callers have to create it first.
-            DirectoryInfo = new DirectoryInfo(GuardFolder(folderFullPath));
+            if (!Directory.Exists(folderFullPath))
+            {
+                throw new ArgumentException($"'{folderFullPath}' does not exists!", nameof(folderFullPath));
+            }
+            DirectoryInfo = new DirectoryInfo(folderFullPath);
             Extension = extension;
             Prefix = filePrefix;
         }
@@ -45,33 +47,7 @@
         /// <summary>
         /// Gets the prefix.
         /// </summary>
-        /// <value>The prefix.</value>
+        /// <value>An empty prefix matches every file that has the extension.</value>
         public string Prefix { get; }
-
-
-        /// <summary>
-        /// Guard the folder path.
-        /// </summary>
-        /// <param name="folderFullPath">The folder full path.</param>
-        /// <returns>
-        /// Returns the input parameter folderFullPath if it is Not NULL or whiteSpace and a valid directory already. 
-        /// </returns>
-        /// <exception cref="ArgumentException">
-        /// folder;Parameter should not be NULL or whitespace.
-        /// or folder;{folder} does not exists!
-        /// </exception>
-        private static string GuardFolder(string folderFullPath)
-        {
-            // Null, empty and whitespace paths are all rejected before the existence check.
-            if (string.IsNullOrWhiteSpace(folderFullPath))
-            {
-                throw new ArgumentException("Parameter should not be NULL or whitespace", nameof(folderFullPath));
-            }
-            if (!Directory.Exists(folderFullPath))
-            {
-                throw new ArgumentException($"'{folderFullPath}' does not exists!", nameof(folderFullPath));
-            }
-            return folderFullPath;
-        }
     }
 }
